A report selection carries a start date and an end date, but they are only two loose values. Code that wants to know whether the selection restricts by date, whether a given date falls inside it, or whether the dates are the wrong way round has to work that out itself. Moving both dates also passes through a half-changed state that listeners see. Let the selection answer those questions by whole days, tell listeners when the yes/no answers about the range change, take both dates in one step, and put a reversed range in order. Serialized data must stay as it is.

DateFrom and DateTo are stored independently today. Each setter compares the new value with its own field, stores it and raises its own name, and the comment in the DateToUTC setter says outright that nothing relates the two dates to each other. That is fine for a bare record, but the two values only mean something as a pair: they are the limits of what the report selects. The class holds everything needed to interpret that pair and offers no interpretation.

The cost falls on whoever consumes the record. A container in this program keeps these selections in a list, ImpReportSelections, so probably more than one piece of code looks at the dates. Each such piece has to decide again what a missing end means, whether the last day is included, and what to do when the start lies after the end. Those are small decisions, and they are easy to make differently in two places.

The last day is the easiest one to get wrong. Take a DateFrom of 1 March 2016 and a DateTo of 31 March 2016, both at midnight, as a date picker would typically give them. A date of 31 March at 14:30 is later than the stored DateTo, so a plain comparison against the property excludes it, although anyone choosing that range means to include the 31st. I want IsInDateRange to compare calendar days, so both sides go through the Date property and that input gives true. 1 April at 00:00 gives false, and so does 29 February at 23:59.

Open ends need a definite meaning as well. Both fields are nullable and either can be set alone, so I treat a missing end as no limit on that side. With only DateFrom set to 1 March, every day from the 1st onwards is inside. With neither set there is no restriction and everything is inside. HasDateRange expresses that last distinction, being true as soon as one end has a value.

The date being tested can itself be missing, since the dates on this record are nullable and the things compared with it may be too. I let IsInDateRange accept a DateTime? and answer in the way a filter would: an unknown date passes when there is no range and fails when there is one. Taking a plain DateTime would only push that same decision back to each caller.

A range can also be reversed. I do not want the setters to reject or silently swap such values, because today they accept them and a record being filled in one property at a time may legitimately pass through that state. So the values stay as given and IsDateRangeReversed reports the situation. It compares by day too; otherwise a start of 10 March at 14:00 and an end of 10 March at 00:00 would be called reversed while IsInDateRange happily accepts the 10th. With both members using days, reversed means exactly that no date can be inside.

For a caller who wants to repair the range, OrderDateRange exchanges the ends when they are reversed and does nothing otherwise. Making it an explicit call keeps the decision with the caller. An interface might prefer to show a warning, while an export step might prefer to correct the order, and the record should not choose between them.

Assigning both ends has a flaw of its own. Suppose the range is 1 to 31 January and it should become 1 to 31 March. Setting DateFrom first raises "DateFrom" while DateTo is still 31 January, so a listener that reads both values at that moment sees a reversed range that nobody asked for. Setting DateTo first avoids it in this direction but causes the same trouble when moving backwards. SetDateRange stores both fields before raising anything, so for this example it raises "DateFrom" and then "DateTo", and at both moments the record already reads 1 to 31 March.

Since the point of this class is to notify, the two derived properties have to notify as well, and only when their answer really changes. SetDateRange notes both answers before storing and compares them afterwards. If the single setters are used for the January to March move instead, DateFrom raises "DateFrom" and then "IsDateRangeReversed", and DateTo raises "DateTo" and then "IsDateRangeReversed" again, which is an honest account of what happened.

I could leave the two setters as they are and add the extra notifications to each one, but then the same comparison would live in three places. Routing both through SetDateRange, each passing the other end's current field, keeps one path. The existing behaviour carries over: an equal value raises nothing, a different one is stored and raises the same name as before. What a listener can notice is the additional "HasDateRange" or "IsDateRangeReversed" after it. I work out all four conditions before the first notification, so a handler that changes a date in response cannot make the outer call miss a change it caused.

The UTC companions need no new logic. DateFromUTC still converts, compares with DateFrom and assigns through that property, so the derived notifications arrive after "DateFrom" and before "DateFromUTC"; the comment there should say so. Setting DateFrom directly does not raise "DateFromUTC" today, and SetDateRange follows the same rule, because altering that is a separate question from giving the range a meaning. The comment on DateToUTC that denies any relation between the dates stops being true and has to be rewritten.

The wire format is the thing to protect. None of the new members gets a ProtoMember tag, and the contract here is opted into tag by tag, so tags 15 and 16 remain the only carriers of the range. The derived properties have no setter and no field, so they cannot drift away from the dates. If some other part of the program serializes this class by reflecting over its public properties, two more booleans would appear there; I think that is unlikely given the protobuf attributes, but it still has to be checked.

One limit deserves a remark in the documentation. DateTime comparison ignores the Kind of its operands, and the UTC setters store what ToDateTimeLocal returns. A caller who passes a UTC value to IsInDateRange could therefore land on the neighbouring day around midnight. Converting inside the method would mean guessing about values of unspecified kind, so I state that the date is expected in the same local form as the stored ends.

Tests should pin the day boundaries with the March values above, each open end on its own, a missing date with and without a range, and the same-day case with differing times. For notifications they should record the names in order for SetDateRange from empty to a full range, which gives "DateFrom", "DateTo", "HasDateRange", and for a repeated identical call, which gives nothing. A reversed pair put through OrderDateRange should come back exchanged with its times intact, and a round trip through protobuf should return the same two dates as before.

@@ -5,7 +5,10 @@
  * equal value raises nothing. The three dates are kept as DateTime? fields, while the serializer
  * sees only long? companion properties that convert to and from them through the project's
  * DateTimeConverter. Serialized state is therefore the twenty-three ProtoMember-tagged properties,
- * with the DateTime? properties left out of the wire format.
+ * with the DateTime? properties left out of the wire format. DateFrom and DateTo can also be used
+ * together as one range of whole days: HasDateRange and IsDateRangeReversed describe it,
+ * IsInDateRange tests a date against it, SetDateRange replaces both ends in one step and
+ * OrderDateRange exchanges them when they are reversed. None of these carries a ProtoMember.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +29,9 @@
     {
         /// <summary>
         /// Backing fields hold all state; the UTC properties have no field of their own and are
-        /// computed on each get from _SelectionDate, _DateFrom and _DateTo.
+        /// computed on each get from _SelectionDate, _DateFrom and _DateTo. HasDateRange and
+        /// IsDateRangeReversed are likewise computed from the last two, so they cannot disagree
+        /// with the dates they describe.
         /// </summary>
         string _Factory;
         string _Project;
@@ -164,35 +169,44 @@
             set {
                 // Same round trip as SelectionDateUTC: the converter runs twice, once for the
                 // comparison and once for the assignment, and DateFrom's setter raises its own
-                // notification before "DateFromUTC".
+                // notification, followed by those of the range properties whose value changes,
+                // before "DateFromUTC".
                 if (DateTimeConverter.ToDateTimeLocal(value) != DateFrom) {
                     DateFrom = DateTimeConverter.ToDateTimeLocal(value);
                     OnPropertyChanged("DateFromUTC");
                 }
             }
         }
+        /// <summary>
+        /// First day of the range; null leaves the range open at the start. To move both ends, use
+        /// SetDateRange, which does not expose the new start next to the old end.
+        /// </summary>
         public DateTime? DateFrom
         {
             get { return _DateFrom; }
-            set { if (value != _DateFrom) { _DateFrom = value; OnPropertyChanged("DateFrom"); } }
+            set { SetDateRange(value, _DateTo); }
         }
         [ProtoMember(16)]
         public long? DateToUTC
         {
             get { return DateTimeConverter.ToUTCDateTime(DateTo); }
             set {
-                // Mirrors DateFromUTC for the end of the range; nothing here relates the two dates
-                // to each other, so either can be set alone.
+                // Mirrors DateFromUTC for the end of the range. Either end can be set alone, even
+                // to a day on the wrong side of the other: the value is kept as given and
+                // IsDateRangeReversed reports it.
                 if (DateTimeConverter.ToDateTimeLocal(value) != DateTo) {
                     DateTo = DateTimeConverter.ToDateTimeLocal(value);
                     OnPropertyChanged("DateToUTC");
                 }
             }
         }
+        /// <summary>
+        /// Last day of the range, which still belongs to it; null leaves the range open at the end.
+        /// </summary>
         public DateTime? DateTo
         {
             get { return _DateTo; }
-            set { if (value != _DateTo) { _DateTo = value; OnPropertyChanged("DateTo"); } }
+            set { SetDateRange(_DateFrom, value); }
         }
         [ProtoMember(17)]
         public int Parameter1
@@ -244,5 +258,76 @@
             get { return _Id; }
             set { if (value != _Id) { _Id = value; OnPropertyChanged("Id"); } }
         }
+        /// <summary>
+        /// True when at least one end of the range is set. With neither end set the selection does
+        /// not restrict by date at all.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return _DateFrom.HasValue || _DateTo.HasValue; }
+        }
+        /// <summary>
+        /// True when both ends are set and DateFrom falls on a later day than DateTo, so that no
+        /// date can lie in the range. Two times on the same day are never reversed, whatever
+        /// their order, because the range is made of whole days.
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            get
+            {
+                return _DateFrom.HasValue && _DateTo.HasValue
+                    && _DateFrom.Value.Date > _DateTo.Value.Date;
+            }
+        }
+        /// <summary>
+        /// Tells whether a date lies in the range. Both the first and the last day belong to the
+        /// range in full, and an end that is not set does not limit it. A null date is accepted
+        /// only when there is no range. The date is expected in the same local form as DateFrom
+        /// and DateTo, since no time zone conversion takes place here.
+        /// </summary>
+        public bool IsInDateRange(DateTime? date)
+        {
+            if (!HasDateRange) { return true; }
+            if (!date.HasValue) { return false; }
+
+            DateTime day = date.Value.Date;
+            if (_DateFrom.HasValue && day < _DateFrom.Value.Date) { return false; }
+            if (_DateTo.HasValue && day > _DateTo.Value.Date) { return false; }
+            return true;
+        }
+        /// <summary>
+        /// Replaces both ends of the range in one step. Both fields are stored before the first
+        /// notification, so a listener never sees one new end beside one old end. Like the DateFrom
+        /// and DateTo setters, which go through here, it does not raise "DateFromUTC" or
+        /// "DateToUTC".
+        /// </summary>
+        public void SetDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            bool fromChanged = dateFrom != _DateFrom;
+            bool toChanged = dateTo != _DateTo;
+            bool hadRange = HasDateRange;
+            bool wasReversed = IsDateRangeReversed;
+
+            _DateFrom = dateFrom;
+            _DateTo = dateTo;
+
+            // Settled before anything is raised, so a listener that sets a date in response cannot
+            // hide a change made by this call.
+            bool hasRangeChanged = HasDateRange != hadRange;
+            bool reversedChanged = IsDateRangeReversed != wasReversed;
+
+            if (fromChanged) { OnPropertyChanged("DateFrom"); }
+            if (toChanged) { OnPropertyChanged("DateTo"); }
+            if (hasRangeChanged) { OnPropertyChanged("HasDateRange"); }
+            if (reversedChanged) { OnPropertyChanged("IsDateRangeReversed"); }
+        }
+        /// <summary>
+        /// Exchanges DateFrom and DateTo when the range is reversed and does nothing otherwise.
+        /// The setters never do this on their own, so a record can be filled in any order.
+        /// </summary>
+        public void OrderDateRange()
+        {
+            if (IsDateRangeReversed) { SetDateRange(_DateTo, _DateFrom); }
+        }
     }  
 }
